The scrolling backdrop behind the panel cannot be held still. Its position comes straight from the game clock, so setting the scroll speeds to zero snaps it back to its starting size, and any other speed change while it runs makes it jump. Screens that want a calm background need to stop the backdrop where it is and later let it run on from there. The stop and restart should be instant by default, with an optional gradual slow-down and speed-up that a caller can skip. It should also be possible to begin with the backdrop still. Speed changes must no longer cause a jump. Panels that use none of this must look as they do now.

Update works out the backdrop offset from scratch each frame as Time.time times scrollXSpeed, wrapped by Mathf.Repeat into 0 to fXMax, and does the same for y. The offset is then added to fXStart and fYStart to size the texture. Nothing remembers where the backdrop was a frame ago, and that is the root of the trouble: the speed multiplies the whole history of the clock, not just the latest frame.

The comment's own example shows it. At time 5000 with speed 0.1 the product is 500, which wraps to 120, so the wrap length is 380. If someone sets scrollXSpeed to 0 at that moment to stop the motion, the next frame computes 0 and the texture loses 120 units of width at once. Setting it to 0.2 instead gives about 1000, which wraps to about 240, another visible jump. So the speed fields cannot serve as a pause, and they cannot be tuned smoothly while the game runs either.

The cure is to keep the offset between frames and add only the latest step to it. There is already a private Vector2 called savedOffset beside the speed fields, with a name that fits the job exactly, so I use that instead of introducing another pair of floats. With the offset stored at about 120, a speed of 0 adds nothing and the width stays put. A speed of 0.2 over a frame of 0.02 seconds adds 0.004, and the backdrop simply moves on from where it stands.

For the step length I take Time.time minus the time of the previous step, rather than Time.deltaTime. The remembered time starts at 0, so the first step covers the whole clock up to then. At 5000 seconds with speed 0.1 that first step is 500 and wraps to 120, the same as the present line gives. Using deltaTime would make a panel opened late start from nearly zero, which changes how existing screens look. It would also lose the time during which the component is disabled, whereas the present formula catches up with the clock when Update resumes. Measuring from the last step keeps that for a backdrop that is running.

On top of the stored offset I want a rate between 0 and 1 that scales each step. A public scrollEnabled flag, true by default, chooses the target, and scrollEaseTime, 0 by default, says how many seconds a full change takes. With no easing the rate goes straight to its target. With an ease of 1 second, a quarter of a second after a stop the rate is 0.75, and it reaches 0 after a full second. MoveTowards never overshoots, and the branch on scrollEaseTime above 0 avoids a division by zero. Start sets the rate from the flag, so a panel configured to begin still does not glide first, and one configured to run does not fade in.

Callers get SetScrolling, whose second argument skips the easing by setting the rate on the spot. It writes the same flag that Update reads, so a direct change to the field and a call to the method cannot disagree; the field just always follows the configured ease.

I considered returning early from Update while the backdrop is held, but that would be wrong in two ways. The remembered time would go stale, so the first step after resuming would contain the whole pause and the jump would be back. The texture would also stop following fXStart and fYStart, which matters if the screen size changes in the meantime. So Update still consumes the elapsed time and still writes width and height every frame; only the step is multiplied by 0.

Negative speeds keep working, because Mathf.Repeat also brings a negative sum back into range. Summing small steps can drift from the direct product by tiny rounding errors, but the size is cut to whole units anyway, so at worst a one-unit change lands a little earlier or later. With the clock frozen the elapsed time is 0, so neither the offset nor an unfinished ease advances.

A test should pin down that an untouched panel matches the wrapped clock product to within one unit, that a held backdrop keeps its width over many frames and then continues from the same value, and that a speed change alone causes no jump. It should also check that a panel starting still sits at its base size, that easing passes through intermediate rates, and that the immediate choice bypasses them.

@@ -1,6 +1,7 @@
 /*
  * Sets a soft-clipped 720x960 view on a UIPanel and makes a scrolling backdrop by growing a
- * texture's width and height each frame, wrapping the growth so it starts over. ResetBGScrollCR
+ * texture's width and height each frame, wrapping the growth so it starts over. SetScrolling holds
+ * the backdrop where it is or lets it run on from there, at once or eased. ResetBGScrollCR
  * fixes the base size from the screen, and Update reruns it whenever the screen size changes.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
     float fXWidth, fYHeight;
     float fXMax, fYMax;
     private int screenWidth = 0, screenHeight = 0;
+    // How far the backdrop has grown beyond its base size, kept from frame to frame.
     private Vector2 savedOffset;
+    private float fLastScrollTime = 0f;
+    // Share of the scroll speed in use: 0 is held still, 1 is full speed.
+    private float fScrollRate = 1f;
     public float scrollXSpeed = 0.1f;
     public float scrollYSpeed = 0.1f;
+    // Untick to begin with the backdrop still.
+    public bool scrollEnabled = true;
+    // Seconds to go between full speed and standstill. 0 stops and starts at once.
+    public float scrollEaseTime = 0f;
 
     // Use this for initialization
     void Awake ()
@@ -31,6 +40,8 @@
 
     private void Start()
     {
+        // Begin at the configured state, without easing into it.
+        fScrollRate = scrollEnabled ? 1f : 0f;
         StartCoroutine(ResetBGScrollCR());
     }
 
@@ -55,6 +66,16 @@
         panelMain.baseClipRegion = new Vector4(0, 36, 720, 960);
     }
 
+    // Holds the backdrop where it is, or lets it run on from there. The change takes
+    // scrollEaseTime seconds unless immediate is set.
+    public void SetScrolling(bool scrolling, bool immediate = false)
+    {
+        scrollEnabled = scrolling;
+
+        if (immediate)
+            fScrollRate = scrolling ? 1f : 0f;
+    }
+
     // Update is called once per frame
 	void Update ()
 	{
@@ -67,12 +88,24 @@
             StartCoroutine(ResetBGScrollCR());
         }
 
-        // Mathf.Repeat wraps the offset into 0 to fXMax: at time 5000 with speed 0.1, 500 wraps to
-        // 120.
-        float offsetX = Mathf.Repeat(Time.time * scrollXSpeed, fXMax);
-        float offsetY = Mathf.Repeat(Time.time * scrollYSpeed, fYMax);
+        // The first step covers all the time since 0, so a backdrop that is never held sits where
+        // Time.time * speed puts it. Time spent held is used up here too, so it is not caught up.
+        float fElapsed = Time.time - fLastScrollTime;
+        fLastScrollTime = Time.time;
 
-        _texBackgroundScroller.width = (int)(fXStart + offsetX);
-        _texBackgroundScroller.height = (int)(fYStart + offsetY);
+        float fTargetRate = scrollEnabled ? 1f : 0f;
+        if (scrollEaseTime > 0f)
+            fScrollRate = Mathf.MoveTowards(fScrollRate, fTargetRate, fElapsed / scrollEaseTime);
+        else
+            fScrollRate = fTargetRate;
+
+        // Mathf.Repeat wraps the offset into 0 to fXMax: a first step of 5000 seconds with speed
+        // 0.1 gives 500, which wraps to 120.
+        float fStep = fElapsed * fScrollRate;
+        savedOffset.x = Mathf.Repeat(savedOffset.x + fStep * scrollXSpeed, fXMax);
+        savedOffset.y = Mathf.Repeat(savedOffset.y + fStep * scrollYSpeed, fYMax);
+
+        _texBackgroundScroller.width = (int)(fXStart + savedOffset.x);
+        _texBackgroundScroller.height = (int)(fYStart + savedOffset.y);
 	}
 }
